When a drop-down uses an item template, the text worked out for an item does not follow what the template shows. A binding with a format or a converter contributes its raw value, so a price shown as 12.50 is known only as 12.5. A binding that reads from another element is looked up on the item and can add the item's type name. Item text should use the formatted or converted value, ignore bindings that do not read from the item, and add nothing for paths the item cannot supply. DisplayMemberPath text and plain bindings the item can supply must stay as they are.

I start from what a template is reduced to today. Walk asks each node for its Binding on a handful of text properties, takes the path string and adds it to a list. FromTemplate then reads each path from the item through ValueAt and joins the non-empty results with single spaces. Everything else the binding says about its value is lost at the moment found.Add(path) runs.

Three parts of that loss matter. StringFormat is dropped, Converter with its parameter and culture is dropped, and so is the source the binding names. The first two make the computed text differ from the row on screen. The third is worse, because a path meant for some other object gets evaluated against the item.

That third case produces real rubbish through ValueAt. When the current object has no property of the requested name, ValueAt returns that object's ToString. Take a template with a text block bound to Name and another bound to DataContext.Unit with a RelativeSource. For an item of a type School.Room that has no DataContext property and no ToString override, the second path gives "School.Room". With Name equal to "A1", FromTemplate returns "A1 School.Room". Typing part of the type name then probably matches every row, and the same text probably ends up in the edit box as well. With the source taken into account that binding is skipped, and the result is "A1".

The format case is quieter. With Name "A1" and a decimal Price of 12.5 bound with StringFormat=N2, the present lines give "A1 12.5" in a culture with a decimal point, while the row reads 12.50. A user who types what is on the screen probably finds nothing. Under the new lines the format is stored as "{0:N2}" and the item's text becomes "A1 12.50".

The obvious alternative is to build the template for each item, set its DataContext and read the text properties back. That would honour everything WPF does, but bindings activate through the dispatcher and the content would have to be created or rebound for every item on every keystroke. Bindings that search for ancestors would not resolve in detached content anyway. The existing design of loading a template once and keeping a weakly keyed summary is sound; the summary is just too thin.

So I keep the cache and widen its entries from a path string to a small BoundText record holding path, converter, parameter, culture, format and target type. Render turns one entry and one item into text. PathsOf is internal and something else, probably a test, may call it, so it keeps its name and its string array result and is now derived from the records. A caller of it does notice one thing: paths of bindings that name another source no longer appear in it.

Reading the value needs more care than ValueAt gives. A converter must receive the actual object rather than its string form, and it must not be handed a stand-in when the path breaks off. I split the property walk into TryRead, which returns false when a name is missing or a null is met on the way, and leaves the last object reached in the out value. ValueAt ignores the boolean and calls ToString on that object. That gives exactly its present results: the owner's ToString for a missing name, an empty string for a null. DisplayMemberPath therefore keeps its text if it goes through ValueAt, as it probably does.

Template entries treat a false result differently and give no text, since a row shows nothing for a path that does not resolve. This is a visible change for a template path such as Values[0], which GetProperty cannot find. Today such a path adds the item's ToString; afterwards it adds nothing. If no binding gives any text, FromTemplate returns an empty string, and the caller probably moves on to describing the item itself, which is a better place for ToString to come into play.

Null needs two answers. A null at the end of a path is still a value, so a converter sees it and may turn it into a word such as "none". Without a converter it stays empty, as it is now, even when a format is present. After conversion, UnsetValue and DoNothing mean there is no value, and a DependencyObject such as an image is not text, so all of them yield an empty string.

StringFormat has its own rules. WPF applies it only when the target property is a string, so for ContentProperty, whose type is object, I leave it out. A format without a brace is shorthand for the part after the colon, hence the wrapping of N2 into "{0:N2}". A malformed format would make string.Format throw in the middle of filtering, so a FormatException falls back to the unformatted value. I do not catch exceptions thrown by a converter: the same converter runs for the row itself, and hiding its failure here would only make it harder to find.

Culture follows the binding's ConverterCulture first and the element's Language otherwise, which is the order WPF uses. This has one limit: the template content is loaded outside the window, so a Language set on the window or the combo is not inherited there. One set on the template element or through property metadata is picked up. Anyone who needs something else can set ConverterCulture on the binding. Plain bindings do not touch culture at all and keep calling ToString as they do today.

Duplicates need thought once entries are records. The present loop drops a second occurrence of the same path. A date shown once as a day and once as a month shares a path but shows two different texts, so both entries must survive. In contrast, a plain Name bound in a text block and again in a content control must still count once. That is why an entry with neither converter nor format stores only its path: record equality then behaves like today's comparison of strings. The order of first appearance is kept by the same loop.

Failure handling stays where it is. If loading or walking the template throws, the result is an empty array, as before, and reading the element's Language happens inside that same protection. The weak table still hands out one array per template, so converters are looked up once but run for every item each time its text is computed. That is more work per keystroke than a property read, but it is the only way to know the text on the row.

Tests should pin the price example with its N2 format, a converter that receives the raw object and its parameter, and a converter that sees a final null but is not called when a null occurs midway. They should also cover a RelativeSource, an ElementName and an explicit Source binding each adding nothing, a bad format falling back to the plain value, and the same path with two formats giving two texts. Finally, a plain template giving "A1", an empty string and "Math" should still yield "A1 Math", and TextOf with a DisplayMemberPath naming a missing property should still return the object's ToString. These need an STA thread, because they load real templates.

@@ -20,6 +20,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Threading;
 using ZalsaRen.Library.Infrastructure;
 
@@ -642,17 +643,25 @@
     /// </summary>
     private static string ValueAt(object item, string path)
     {
-        object? current = item;
+        TryRead(item, path, out object? value);
+        return value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Follows the path and returns true when every name on it was found. Otherwise value is the
+    /// last object reached, which is null when a null cut the path short.
+    /// </summary>
+    private static bool TryRead(object item, string path, out object? value)
+    {
+        value = item;
         foreach (string name in path.Split('.', StringSplitOptions.RemoveEmptyEntries))
         {
-            if (current is null) return string.Empty;
-
-            PropertyInfo? property = current.GetType().GetProperty(name);
-            if (property is null) return current.ToString() ?? string.Empty;
-
-            current = property.GetValue(current);
-        }
-        return current?.ToString() ?? string.Empty;
+            PropertyInfo? property = value?.GetType().GetProperty(name);
+            if (property is null) return false;
+
+            value = property.GetValue(value);
+        }
+        return true;
     }
 
     /// <summary>
@@ -671,21 +680,33 @@
     /// Weakly keyed per template, so each template's content is loaded and walked once, and caching
     /// does not keep a template alive.
     /// </summary>
-    private static readonly ConditionalWeakTable<DataTemplate, string[]> TemplatePaths = new();
-
-    /// <summary>
-    /// Joins the non-empty values of the bound paths with single spaces. Paths giving "A1", "" and
-    /// "Math" yield "A1 Math".
+    private static readonly ConditionalWeakTable<DataTemplate, BoundText[]> TemplateTexts = new();
+
+    /// <summary>
+    /// What one binding in a template shows of the item. A binding with neither converter nor
+    /// format sets only the path, so two such bindings to the same path are equal.
+    /// </summary>
+    private sealed record BoundText(
+        string Path,
+        IValueConverter? Converter = null,
+        object? Parameter = null,
+        System.Globalization.CultureInfo? Culture = null,
+        string? Format = null,
+        Type? TargetType = null);
+
+    /// <summary>
+    /// Joins the non-empty texts of the template's bindings with single spaces. Bindings giving
+    /// "A1", "" and "Math" yield "A1 Math".
     /// </summary>
     private static string FromTemplate(object item, DataTemplate template)
     {
-        string[] paths = PathsOf(template);
-        if (paths.Length == 0) return string.Empty;
+        BoundText[] texts = TextsOf(template);
+        if (texts.Length == 0) return string.Empty;
 
         var sb = new StringBuilder();
-        foreach (string path in paths)
-        {
-            string value = ValueAt(item, path);
+        foreach (BoundText text in texts)
+        {
+            string value = Render(item, text);
             if (value.Length == 0) continue;
             if (sb.Length > 0) sb.Append(' ');
             sb.Append(value);
@@ -693,16 +714,48 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Applies the binding's converter and format to the item's value. A path the item cannot
+    /// supply gives an empty string, and its converter is not called.
+    /// </summary>
+    private static string Render(object item, BoundText bound)
+    {
+        if (!TryRead(item, bound.Path, out object? value)) return string.Empty;
+
+        if (bound.Converter is not null)
+        {
+            value = bound.Converter.Convert(value, bound.TargetType, bound.Parameter, bound.Culture);
+            // The two markers mean "no value", and an element such as an image is not text.
+            if (value == DependencyProperty.UnsetValue || value == Binding.DoNothing || value is DependencyObject)
+                return string.Empty;
+        }
+
+        if (value is null) return string.Empty;
+        if (bound.Format is null) return value.ToString() ?? string.Empty;
+
+        try
+        {
+            return string.Format(bound.Culture, bound.Format, value);
+        }
+        catch (FormatException)
+        {
+            return value.ToString() ?? string.Empty;
+        }
+    }
+
     internal static string[] PathsOf(DataTemplate template)
-        => TemplatePaths.GetValue(template, ReadPaths);
-
-    /// <summary>
-    /// Any failure to load or walk the template gives no paths, and TextOf then falls back to
-    /// Describe. Duplicate paths are dropped while their first order is kept.
-    /// </summary>
-    private static string[] ReadPaths(DataTemplate template)
-    {
-        var found = new List<string>();
+        => TextsOf(template).Select(text => text.Path).Distinct(StringComparer.Ordinal).ToArray();
+
+    private static BoundText[] TextsOf(DataTemplate template)
+        => TemplateTexts.GetValue(template, ReadTexts);
+
+    /// <summary>
+    /// Any failure to load or walk the template gives no texts, and TextOf then falls back to
+    /// Describe. Equal entries are dropped while their first order is kept.
+    /// </summary>
+    private static BoundText[] ReadTexts(DataTemplate template)
+    {
+        var found = new List<BoundText>();
 
         try
         {
@@ -710,25 +763,51 @@
         }
         catch
         {
-            return Array.Empty<string>();
-        }
-
-        var distinct = new List<string>();
-        foreach (string path in found)
-            if (!distinct.Contains(path, StringComparer.Ordinal)) distinct.Add(path);
+            return Array.Empty<BoundText>();
+        }
+
+        var distinct = new List<BoundText>();
+        foreach (BoundText text in found)
+            if (!distinct.Contains(text)) distinct.Add(text);
 
         return distinct.ToArray();
     }
 
-    private static void Walk(DependencyObject node, List<string> found)
+    private static BoundText Summarize(DependencyObject node, DependencyProperty property, Binding binding, string path)
+    {
+        // WPF applies StringFormat only to string targets, and reads one without braces as the
+        // part after the colon, so "N2" means "{0:N2}".
+        string? format = property.PropertyType == typeof(string) && !string.IsNullOrEmpty(binding.StringFormat)
+            ? binding.StringFormat
+            : null;
+        if (format is not null && !format.Contains('{')) format = "{0:" + format + "}";
+
+        if (binding.Converter is null && format is null) return new BoundText(path);
+
+        System.Globalization.CultureInfo culture = binding.ConverterCulture
+            ?? ((XmlLanguage)node.GetValue(FrameworkElement.LanguageProperty)).GetSpecificCulture();
+
+        return new BoundText(path, binding.Converter, binding.ConverterParameter, culture, format, property.PropertyType);
+    }
+
+    private static void Walk(DependencyObject node, List<BoundText> found)
     {
         foreach (DependencyProperty property in TextProperties)
         {
             Binding? binding = BindingOperations.GetBinding(node, property);
-            string? path = binding?.Path?.Path;
+            if (binding is null) continue;
+
+            // A binding that names its own source does not read the item, so its path means
+            // nothing there.
+            if (binding.Source is not null || binding.RelativeSource is not null
+                || !string.IsNullOrEmpty(binding.ElementName))
+                continue;
+
+            string? path = binding.Path?.Path;
 
             // A path of "." binds the whole item, so it names no property to read and is skipped.
-            if (!string.IsNullOrWhiteSpace(path) && path != ".") found.Add(path);
+            if (!string.IsNullOrWhiteSpace(path) && path != ".")
+                found.Add(Summarize(node, property, binding, path));
         }
 
         // Inlines inside a TextBlock are walked as well, so Runs bound to text are found.
